The tabbed shell describes each component in three separate lists: one for its view, one for its title and one for its icon. Nothing ties them together. A component given an icon but no view passes the filter on the employee's visible tabs and then breaks the building of the shell. One without a title silently shows its enum name. Describe each component once, with view, title and icon together, and let that description decide which components may have a tab. Tabs, titles, icons and order must stay as they are for every employee.

The shell needs three facts about every component it gives a tab: the view that opens first, the title under the icon, and the icon itself. Today each fact sits in its own switch, in CreateView, GetTitle and GetIcon. All three switches name the same fourteen components, and they agree only because somebody has kept them in step by hand.

What makes this more than untidy is that one of the three has a second job. The constructor filters the parsed ESSVisibleTabs with GetIcon(component) != null, so having an icon is what makes a component known. Nothing at that point says so, and nobody adding an icon would guess that they are also admitting the component to the tab bar.

The three defaults then fail in three different ways. GetIcon returns null, which leaves the component out. GetTitle returns component.ToString(), which puts a raw enum name on screen. CreateView returns null, and the constructor calls view.SetBackButtonVisible(false) on the result directly afterwards. A component with an icon case and no view case would therefore most likely end in a null reference while the shell is being built, so that employee would get no tabs at all rather than one tab fewer.

No component is in that state now, so no employee sees a fault today. The need lies in the next component added: its author has to find three places, and the compiler accepts any subset of them. I want the incomplete case to be impossible to write, not merely unlikely.

My answer is a single static table, componentTabs, keyed by Component, whose entries are ComponentTab objects. The constructor of ComponentTab takes the icon, the title and the view together, so leaving one out does not compile. Membership of the table becomes the filter, which says plainly what the icon test only implied.

I consider keeping the switches and only changing the filter to ask CreateView as well. That would build every view once just to test for it, and the three lists would still have to be kept in step. Throwing from the defaults would make a mismatch louder but would still let it happen. A single switch returning a ComponentTab would also work, but the filter would then create an object only to compare it with null, whereas a dictionary answers the membership question directly.

The title and the view cannot be stored as plain values. A static field is initialised once for the life of the process, while the shell is created with new MainTabbedPage() and probably again at a later login, perhaps in another language. If the table held strings, the first language read would stick, and it might even be read before LanguageStrings is set. So the title is a Func<string> that reads App.Singleton.LanguageStrings when the tab is built, just as GetTitle does.

The same holds for the view, with more at stake. A view belongs to one page's stack, so each shell needs fresh ones, and SchedulePage takes DateTime.Today, which has to be the day the shell is built. A Func<BaseContentView> keeps both properties. The icon is a constant file name and can stay a string, which is assigned to IconImageSource exactly as the result of GetIcon is.

Take an employee whose visible tabs hold the number of Component.Surveys. Under the present lines GetIcon gives "survey.svg", so it passes; CreateView gives a SurveysLandingPage, GetTitle gives ls.ESS_Surveys, and the MainPage carries that title and icon. Under the new lines ContainsKey is true, the entry's CreateView gives a SurveysLandingPage, its GetTitle reads the same ESS_Surveys string, and its Icon is "survey.svg". The page comes out the same.

Now take a list that also holds a number with no case in any switch, say 999 if the enum does not define it, and the number of the landing page. At present 999 gets a null icon and is dropped, and LandingPage is dropped by the explicit comparison. It has no icon case either, so the comparison is redundant. With the table neither is a key, so both are dropped by the one ContainsKey test. I let the separate comparison go, because keeping it would suggest that LandingPage could be in the table.

The order of the tabs does not depend on the table. The sequence still comes from the split string through Select, Where, Distinct and ToList, and the loop walks that list; the dictionary is only looked up by key and never enumerated. Parsing is untouched too, so a malformed entry behaves as before. Inside the loop the view is still created first, its back button is hidden, and only then are title and icon read.

One new way to go wrong is a component entered twice. With Add-style initialisers the dictionary would throw while the type initialises, which stops every shell. A duplicate case label in a switch is caught by the compiler, so I would lose that check. The indexer form of the initialiser would hide the mistake by letting the last entry win, which I like less than a failure at the first start. With one line per component a duplicate is also easy to spot.

Callers need no change. The landing cards call CardClicked with components such as Forms, Messages and Rankings, and the shift exchange code asks GetPageFromType for the tab of a ShiftExchangePage or a SchedulePage; the view types behind those components are the same as before. The three switch methods are private static, so nothing outside the class can be calling them. The class comment gains a sentence pointing to the table, since that is where the next person adding a component should look.

A test should build the shell with all fourteen components visible and check, for each one, the type of the first view, the title and the icon, including those that land behind the More tab. A second should mix in the landing page, an unknown number and a repeated entry, and expect the first two to vanish and the third to count once. A third should build two shells with different language strings between them and expect the second to carry the new titles, because that is the mistake a static table most invites. All of them depend on App.Singleton being set up, so whether they can run outside a device still has to be checked.

@@ -25,6 +25,7 @@
     /// the employee may see, each a MainPage with its own stack of views. Components past the
     /// bottom bar's room are listed on the More tab. App.Singleton.MainPage always holds the
     /// MainPage shown, so views that push onto it reach the current tab.
+    /// A component can have a tab once it is described in componentTabs.
     /// </summary>
     public class MainTabbedPage : TabbedPage
     {
@@ -33,6 +34,28 @@
         /// </summary>
         private const int MAX_TABS = 5;
 
+        /// <summary>
+        /// The components that can have a tab; any other is left out of the shell. Titles and views
+        /// are made anew for each shell, as the language, the day and the employee may have changed.
+        /// </summary>
+        private static readonly Dictionary<Component, ComponentTab> componentTabs = new Dictionary<Component, ComponentTab>
+        {
+            { Component.Schedule, new ComponentTab("schedule.svg", () => App.Singleton.LanguageStrings.ESS_Schedule, () => new SchedulePage(DateTime.Today)) },
+            { Component.TimeCards, new ComponentTab("timeCard.svg", () => App.Singleton.LanguageStrings.ESS_TimeCards, () => new TimeCardPage()) },
+            { Component.TimeOffRequests, new ComponentTab("request.svg", () => App.Singleton.LanguageStrings.ESS_Request, () => new TimeOffRequestPage()) },
+            { Component.SoftClock, new ComponentTab("clock.svg", () => App.Singleton.LanguageStrings.ESS_Clock, () => new SoftClockPage()) },
+            { Component.Balances, new ComponentTab("balances.svg", () => App.Singleton.LanguageStrings.ESS_Balances, () => new BalanceView()) },
+            { Component.ShiftExchange, new ComponentTab("shiftExchange.svg", () => App.Singleton.LanguageStrings.ESS_ShiftExchange, () => new ShiftExchangePage(false)) },
+            { Component.Notifications, new ComponentTab("notifications.svg", () => App.Singleton.LanguageStrings.All_Notification, () => new NotificationPage()) },
+            { Component.Rankings, new ComponentTab("rankings.svg", () => App.Singleton.LanguageStrings.ESS_Performance, () => new RankingsLandingPage()) },
+            { Component.Messages, new ComponentTab("messages.svg", () => App.Singleton.LanguageStrings.AtAGlance_Messages, () => new MessagesPage()) },
+            { Component.Breaks, new ComponentTab("breaks.svg", () => App.Singleton.LanguageStrings.ESS_Breaks, () => new BreaksPage()) },
+            { Component.Forms, new ComponentTab("formsIcon.svg", () => App.Singleton.LanguageStrings.ESS_Forms, () => new FormsPage()) },
+            { Component.Surveys, new ComponentTab("survey.svg", () => App.Singleton.LanguageStrings.ESS_Surveys, () => new SurveysLandingPage()) },
+            { Component.DiscussionBoards, new ComponentTab("message.svg", () => App.Singleton.LanguageStrings.DiscussionBoards_DiscussionBoards, () => new DiscussionBoardsLandingPage()) },
+            { Component.Communication, new ComponentTab("communicationsIcon.svg", () => App.Singleton.LanguageStrings.Administration_Communication, () => new CommunicationLandingPage()) }
+        };
+
         private readonly Dictionary<Component, MainPage> pages = new Dictionary<Component, MainPage>();
         private readonly MorePage morePage;
 
@@ -42,15 +65,16 @@
 
             var components = App.Singleton.Employee.ESSVisibleTabs?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(tab => (Component)int.Parse(tab.Trim()))
-                .Where(component => component != Component.LandingPage && GetIcon(component) != null)
+                .Where(component => componentTabs.ContainsKey(component))
                 .Distinct().ToList() ?? new List<Component>();
 
             foreach (var component in components)
             {
                 // A tab's first view has nothing to go back to.
-                var view = CreateView(component);
+                var tab = componentTabs[component];
+                var view = tab.CreateView();
                 view.SetBackButtonVisible(false);
-                pages[component] = new MainPage(view) { Title = GetTitle(component), IconImageSource = GetIcon(component) };
+                pages[component] = new MainPage(view) { Title = tab.GetTitle(), IconImageSource = tab.Icon };
             }
 
             int tabs = components.Count + 1 > MAX_TABS ? MAX_TABS - 2 : components.Count;
@@ -183,70 +207,20 @@
             }
         }
 
-        private static BaseContentView CreateView(Component component)
-        {
-            switch (component)
-            {
-                case Component.Schedule: return new SchedulePage(DateTime.Today);
-                case Component.TimeCards: return new TimeCardPage();
-                case Component.TimeOffRequests: return new TimeOffRequestPage();
-                case Component.SoftClock: return new SoftClockPage();
-                case Component.Balances: return new BalanceView();
-                case Component.ShiftExchange: return new ShiftExchangePage(false);
-                case Component.Notifications: return new NotificationPage();
-                case Component.Rankings: return new RankingsLandingPage();
-                case Component.Messages: return new MessagesPage();
-                case Component.Breaks: return new BreaksPage();
-                case Component.Forms: return new FormsPage();
-                case Component.Surveys: return new SurveysLandingPage();
-                case Component.DiscussionBoards: return new DiscussionBoardsLandingPage();
-                case Component.Communication: return new CommunicationLandingPage();
-                default: return null;
-            }
-        }
-
-        private static string GetTitle(Component component)
-        {
-            var ls = App.Singleton.LanguageStrings;
-            switch (component)
-            {
-                case Component.Schedule: return ls.ESS_Schedule;
-                case Component.TimeCards: return ls.ESS_TimeCards;
-                case Component.TimeOffRequests: return ls.ESS_Request;
-                case Component.SoftClock: return ls.ESS_Clock;
-                case Component.Balances: return ls.ESS_Balances;
-                case Component.ShiftExchange: return ls.ESS_ShiftExchange;
-                case Component.Notifications: return ls.All_Notification;
-                case Component.Rankings: return ls.ESS_Performance;
-                case Component.Messages: return ls.AtAGlance_Messages;
-                case Component.Breaks: return ls.ESS_Breaks;
-                case Component.Forms: return ls.ESS_Forms;
-                case Component.Surveys: return ls.ESS_Surveys;
-                case Component.DiscussionBoards: return ls.DiscussionBoards_DiscussionBoards;
-                case Component.Communication: return ls.Administration_Communication;
-                default: return component.ToString();
-            }
-        }
-
-        private static string GetIcon(Component component)
-        {
-            switch (component)
-            {
-                case Component.Schedule: return "schedule.svg";
-                case Component.TimeCards: return "timeCard.svg";
-                case Component.TimeOffRequests: return "request.svg";
-                case Component.SoftClock: return "clock.svg";
-                case Component.Balances: return "balances.svg";
-                case Component.ShiftExchange: return "shiftExchange.svg";
-                case Component.Notifications: return "notifications.svg";
-                case Component.Rankings: return "rankings.svg";
-                case Component.Messages: return "messages.svg";
-                case Component.Breaks: return "breaks.svg";
-                case Component.Forms: return "formsIcon.svg";
-                case Component.Surveys: return "survey.svg";
-                case Component.DiscussionBoards: return "message.svg";
-                case Component.Communication: return "communicationsIcon.svg";
-                default: return null;
+        /// <summary>
+        /// All the shell needs to give a component its tab.
+        /// </summary>
+        private class ComponentTab
+        {
+            public string Icon { get; }
+            public Func<string> GetTitle { get; }
+            public Func<BaseContentView> CreateView { get; }
+
+            public ComponentTab(string icon, Func<string> getTitle, Func<BaseContentView> createView)
+            {
+                Icon = icon;
+                GetTitle = getTitle;
+                CreateView = createView;
             }
         }
     }
